The storage test in ReportsSenderViewsTests cannot tell which action raised which event. It gathers the ids from added, changed and removed events into three lists that run through the whole test, so a changed event raised too early can stand in for one that marking as read never raised. Empty events go unseen. Its comments promise exactly one event per action, and the checks should hold that. We want each step judged by the events it raised itself, and a further case covering repeated read and unread marking, removal, and a docflow created after a removal.

The storage test subscribes to the three events and pours every descriptor into one of three lists: added, changed and removed. The lists start empty and are never emptied again. Each assertion then compares the ids of a whole list with what is expected, so it says something about everything raised since the subscription, and nothing about when it was raised or in how many events.

That falls short of what the comments promise. The one on marking as read says the call raises exactly one changed event, for the fresh docflow only. The check beneath it only shows that the changed list holds the fresh id by that time. Two facts are lost on the way: the boundary between one event and the next, and the action that the event followed.

The clearest example is an event raised at the wrong moment. Say the fresh docflow has id A, and the storage wrongly raises changed with A while the docflow is being created, then raises nothing when it is marked as read. Today the changed list is A after the marking, the expected list is A, and the assertion passes. The test approves a storage that leaves the read marking untold, which is the very thing this line is there to catch.

The second example is an event with no descriptors. If marking as read raises changed with A and then changed with nothing, AddRange adds one id for the first and none for the second. The list is again just A and the check passes, although two events came. A list that refreshes on each event would do needless work, and the test has no way to notice.

There is a third gap in the order of the checks. The added list is compared once after the creations, and the changed list once after the marking; the lines around the removal look only at the removed list. Whatever the storage says about added or changed docflows while one is being removed goes unread.

Clearing the three lists between steps is the smallest remedy, and it would settle the first example. It would still flatten events into ids, so the empty event would stay hidden, and every step would need three clears and three comparisons, which are easy to forget. I prefer one journal of events in the order they arrive, each entry holding its kind and the ids it carried. A step then takes what has gathered, which also empties the journal, and compares it with the full list it expects.

With that in place the first example fails where it should. After the three creations the expected entries are three added events, one for each docflow, in order. The stray changed event with A makes a fourth entry, so the comparison fails at the creation step. The second example fails at the marking step: one entry is expected, Changed with A, and the journal holds that one plus a Changed entry with no ids.

I write each entry as a short text, the kind followed by the ids, because comparing arrays of strings needs no equality code and a failure shows which event came and for which docflow. The ids inside a single entry are sorted, since nothing here says in what order one event should list its descriptors. This loosens nothing that is checked now: the creation check expects one id per entry, and the order of the entries themselves is kept, so the order of creation is still pinned.

Between the creations and the marking, the test reads the storage and searches it. I take the journal once more right before the marking and expect it to be empty. Without that, an event raised by a mere read would be counted against the marking, and the failure would point at the wrong action.

The read flag has a weakness of its own. After marking, the test asserts that IsRead is true, but nothing shows that it was not true from the start. I would rather not assert a starting value, because what a new docflow begins with is not settled by these lines. Marking the docflow unread again and expecting IsRead to be false proves that the flag follows the call, whatever it began as.

That goes into a further case, where the same docflow changes several times. It creates two docflows and checks the added event after each, marks the first as read, then the second, then the first as unread, and removes the second. Then it marks the first as read once more and creates a third. The first docflow ends up with three changed events, all carrying the same id, which is precisely where a running list is hardest to interpret and a check at each step is plain.

The steps after the removal matter too. A storage that drops a descriptor must go on telling of the docflows it still holds and of those created later. The case ends by comparing the ids it holds with the first and the third, so a removed docflow that slips back in is caught as well.

The stricter checks rest on a few expectations about the storage. Unread marking should raise a changed event just as read marking does, and a removal should raise its removed event and nothing more. Both probably hold, as the comment on the removal already speaks of one removed event, but they have to be confirmed when the tests are run. If a removal turned out to announce a change first, that would need a decision rather than a quietly wider check.

The subscription belongs in one helper that both cases call, taking the core whose storage is to be watched, so the two cannot drift apart in what they listen to. The handlers keep the signatures they have today, including the second argument of the changed event, which stays unused. The opening comment of the file describes how later changes raise events, so it should also say that each step is held against the events since the one before it.

@@ -3,7 +3,8 @@
  * storage's descriptors and events, the database size state, and the embargo built on that state.
  * Stat report docflows are saved directly in a committed session and announced on the notification
  * bus, which is how the storage is expected to learn of them. Later changes go through
- * DCCommonCore and are expected to raise the storage's changed and removed events. The size tests
+ * DCCommonCore and are expected to raise the storage's changed and removed events. Each step is
+ * checked against the events raised since the step before it. The size tests
  * resize the database file in place and read the state back through IDBStateDetector or
  * EmbargoDetector.
  */
@@ -64,15 +65,10 @@
             // compared below with the container's own IDCsStorage.
             var core = container.Get<Func<IKELiteCore>>()();
             var storage = core.DCsStorage;
-            var added = new List<IDCViewDescriptor>();
-            var changed = new List<IDCViewDescriptor>();
-            var removed = new List<IDCViewDescriptor>();
-            // The handlers record every descriptor of each event in order. The assertions compare
-            // id lists, expecting one descriptor per docflow in the order the docflows were
-            // created.
-            storage.DCsAdded += descriptors => added.AddRange(descriptors);
-            storage.DCsChanged += (descriptors, info) => changed.AddRange(descriptors);
-            storage.DCsRemoved += descriptors => removed.AddRange(descriptors);
+            // The journal keeps the events apart, each with its kind and the ids it carried. Every
+            // step takes the events raised since the step before, so an event that comes too early,
+            // too often or for another docflow fails the step that raised it.
+            var journal = Watch(core);
 
             // Three statuses give three sets of flags. New can be sent and removed, Errors can
             // only be sent with errors, and Delivered with a ready printed form can be printed and
@@ -82,7 +78,8 @@
             var sent = Create(StatReportDCStatus.Delivered, DateTime.UtcNow.AddDays(-1), new PrintedFormDocument {Status = PrintFormStatus.Ready});
 
             Assert.Same(storage, container.Get<IDCsStorage>());
-            Assert.Equal(new[] {fresh, withErrors, sent}, added.Select(descriptor => descriptor.Id));
+            // One added event per docflow, in the order the docflows were created, and no other event.
+            Assert.Equal(new[] {Event(StorageEvent.Added, fresh), Event(StorageEvent.Added, withErrors), Event(StorageEvent.Added, sent)}, journal.Take());
             var byId = storage.GetAll().ToDictionary(descriptor => descriptor.Id);
             Assert.True(byId[fresh].CanSend && byId[fresh].CanRemove && !byId[fresh].CanPrint && !byId[fresh].IsArchivable);
             Assert.False(byId[withErrors].CanSend);
@@ -108,17 +105,59 @@
             }
 
             // Marking as read is expected to raise exactly one changed event, for the fresh
-            // docflow only.
+            // docflow only. Reading and searching the storage above raises nothing, so the event
+            // taken after the marking is the marking's own.
+            Assert.Empty(journal.Take());
             core.DCCommonCore.ChangeReadState(true, new[] {fresh});
             Assert.True(storage.Find(fresh).IsRead);
-            Assert.Equal(new[] {fresh}, changed.Select(descriptor => descriptor.Id));
+            Assert.Equal(new[] {Event(StorageEvent.Changed, fresh)}, journal.Take());
 
             // Removal is expected to drop the descriptor from the storage and raise one removed
             // event, leaving two docflows.
             core.DCCommonCore.RemoveDC(core.DCCommonCore.GetDC(withErrors));
             Assert.Null(storage.Find(withErrors));
-            Assert.Equal(new[] {withErrors}, removed.Select(descriptor => descriptor.Id));
+            Assert.Equal(new[] {Event(StorageEvent.Removed, withErrors)}, journal.Take());
             Assert.Equal(2, storage.GetAll().Count);
+        }
+
+        [Fact]
+        public void StorageTellsOfEveryStepByAnEventOfItsOwn()
+        {
+            var core = container.Get<Func<IKELiteCore>>()();
+            var storage = core.DCsStorage;
+            var journal = Watch(core);
+
+            // Each docflow is told of as it is announced, before the next one is created.
+            var first = Create(StatReportDCStatus.New, null);
+            Assert.Equal(new[] {Event(StorageEvent.Added, first)}, journal.Take());
+            var second = Create(StatReportDCStatus.Errors, null);
+            Assert.Equal(new[] {Event(StorageEvent.Added, second)}, journal.Take());
+
+            core.DCCommonCore.ChangeReadState(true, new[] {first});
+            Assert.Equal(new[] {Event(StorageEvent.Changed, first)}, journal.Take());
+            Assert.True(storage.Find(first).IsRead);
+            core.DCCommonCore.ChangeReadState(true, new[] {second});
+            Assert.Equal(new[] {Event(StorageEvent.Changed, second)}, journal.Take());
+            Assert.True(storage.Find(second).IsRead);
+
+            // Marking back as unread shows that the flag follows the call, whatever it began as,
+            // and that the other docflow keeps its own.
+            core.DCCommonCore.ChangeReadState(false, new[] {first});
+            Assert.Equal(new[] {Event(StorageEvent.Changed, first)}, journal.Take());
+            Assert.False(storage.Find(first).IsRead);
+            Assert.True(storage.Find(second).IsRead);
+
+            core.DCCommonCore.RemoveDC(core.DCCommonCore.GetDC(second));
+            Assert.Equal(new[] {Event(StorageEvent.Removed, second)}, journal.Take());
+            Assert.Null(storage.Find(second));
+
+            // After a removal the storage still tells of the docflow it holds and of a new one.
+            core.DCCommonCore.ChangeReadState(true, new[] {first});
+            Assert.Equal(new[] {Event(StorageEvent.Changed, first)}, journal.Take());
+            Assert.True(storage.Find(first).IsRead);
+            var third = Create(StatReportDCStatus.New, null);
+            Assert.Equal(new[] {Event(StorageEvent.Added, third)}, journal.Take());
+            Assert.Equal(new[] {first, third}.OrderBy(id => id), storage.GetAll().Select(descriptor => descriptor.Id).OrderBy(id => id));
         }
 
         [Fact]
@@ -178,5 +217,49 @@
             using (var file = new FileStream(DatabaseFile, FileMode.Open, FileAccess.Write))
                 file.SetLength(length);
         }
+
+        private static StorageJournal Watch(IKELiteCore core)
+        {
+            // Only the events raised after this call are recorded.
+            var journal = new StorageJournal();
+            var storage = core.DCsStorage;
+            storage.DCsAdded += descriptors => journal.Record(StorageEvent.Added, descriptors);
+            storage.DCsChanged += (descriptors, info) => journal.Record(StorageEvent.Changed, descriptors);
+            storage.DCsRemoved += descriptors => journal.Record(StorageEvent.Removed, descriptors);
+            return journal;
+        }
+
+        private static string Event(StorageEvent kind, params Guid[] ids)
+        {
+            // The ids are sorted because the order of the descriptors within one event is not
+            // promised; the order of the events themselves is kept by the journal.
+            return kind + " " + string.Join(", ", ids.OrderBy(id => id));
+        }
+
+        private enum StorageEvent
+        {
+            Added,
+            Changed,
+            Removed
+        }
+
+        private sealed class StorageJournal
+        {
+            private readonly List<string> events = new List<string>();
+
+            public void Record(StorageEvent kind, IEnumerable<IDCViewDescriptor> descriptors)
+            {
+                // An event without descriptors is recorded too, as its kind alone.
+                events.Add(Event(kind, descriptors.Select(descriptor => descriptor.Id).ToArray()));
+            }
+
+            public string[] Take()
+            {
+                // Gives the events since the last call and forgets them.
+                var taken = events.ToArray();
+                events.Clear();
+                return taken;
+            }
+        }
     }
 }
